The summon effect's spawning code is harder to follow than the job it does. Placement has two separate paths, one for a single summon and one for several, and each adds its own offset to the caster's position. The count scaling sits inline in the apply step, and the spawn step mixes creating the object with setting its team and stats. Please simplify this so the placement rule exists once and each step reads on its own. Nothing may change in play: same counts, positions, team and stat handling, and order of setup and registration.

The placement code answers one question, where summon number index out of total stands, but answers it twice. When total is 1 it returns the caster's position plus the caster's forward times SpawnRadius. Otherwise it works out an angle, rotates world forward times SpawnRadius about Y, and adds that to the same position. Both branches are a caster position plus an offset of length SpawnRadius, so anyone changing the placement rule has to notice that there are two places to change.

The two branches differ in only one input: the direction the ring starts from. The angle is 360 divided by total, times index. With total 1 the only index is 0, so the angle is 0 and the rotation about Y is the identity. Feeding the caster's forward into the ring formula therefore gives the same point as the early return. The single case is a ring of one whose start direction is the caster's facing, and that is how I want the code to say it.

So I choose the start direction first, the caster's forward for one summon and Vector3.forward for several, and let a single angle and a single offset follow. I keep the multiplication order as it stands, with the direction scaled by SpawnRadius before the quaternion is applied. Rotating first and scaling afterwards is equal on paper but could shift the last bits of a float, and a cleanup has no reason to risk that.

It is tempting to go further and start every ring from the caster's facing, which would remove the conditional altogether. That would turn the whole formation with the caster, and the present comment says outright that the ring does not do this. It would be a gameplay change, so the conditional stays and its comment explains both halves.

The placement method takes the whole ability context but uses only the caster's transform. I pass the Transform instead, so the signature states what placement depends on. The transform is still read from context.Caster on each pass of the loop and its position is still read for each summon, as now. Caching the position before the loop would be slightly shorter, but it would quietly assume that nothing moves the caster while objects are being instantiated, and I don't need that assumption.

The count formula is the other thing that clutters the apply step. Three lines of comment and a dense expression stand ahead of a loop that is otherwise trivial. I move the expression unchanged, together with its explanation, into a small method that returns the count. The Mathf.Max around it matters, because it still gives one spawn when Count is 0. Mathf.RoundToInt stays too, since it sends halves to the even neighbour and a handwritten rounding could easily differ there.

The spawn method creates the object, conditionally sets team and stats, attaches the SummonedUnit component and registers the unit. The conditional part is the only one with a rule of its own, so it gets its own method with an early return when either the unit or SummonStats is missing. That is the exact negation of the present condition, so the same objects are configured. The SummonedUnit component needs no local variable, because it is added and initialised at once.

Order matters here even though the method looks like a list of independent steps. Team is set before stats, both come before the SummonedUnit component is added, and registration comes last. SummonedUnit probably reads the unit's stats to apply the inheritance share, though that would have to be checked, so I keep the sequence exactly. RegisterUnit is also still called when the prefab has no UnitEntity, with a null unit. That may look odd, but whether the manager tolerates it is a separate question from this cleanup.

Two real configurations make good checks. The ability templates create one summon effect with Count 3 and SpawnRadius 2, and another with Count 1 and SpawnRadius 1.5. With an evolution multiplier of 1 and the caster at the origin, the first gives angles 0, 120 and 240 both before and after, so index 1 lands at about (1.73, 0, -1). The second, with the caster facing world right, gives (1.5, 0, 0) through the early return today, and gives the same through the shared formula, since the rotation at angle 0 leaves the offset alone.

With a multiplier of 2 the second effect computes 1 times 1.5, which rounds to 2. It then takes the ring from world forward, at (0, 0, 1.5) and (0, 0, -1.5), whichever way the caster faces. The first computes 4.5, which rounds to 4. Both results hold under the present and the new code. The choice of start direction depends on the scaled total and not on Count, and the new code has to keep it that way. Those templates only set public fields through initialisers, so they are unaffected.

A test should pin the single summon against a turned caster, a ring of several against the same turned caster, and the crossing from one to two when the multiplier grows. It should also cover Count 0 still giving one spawn, and a prefab with a UnitEntity but no SummonStats keeping its own team. The header comment describes the two placements as separate cases, so I reword it to speak of one ring with two possible starting directions.

@@ -1,8 +1,9 @@
 /*
  * Spawns copies of a prefab near the caster when the effect applies. The number of copies grows
- * with the context's evolution multiplier at half its rate. A single copy is placed in front of
- * the caster, and several are spread evenly on a ring. Each copy that has a UnitEntity takes the
- * caster's team and the configured stats, provided stats are set. Every copy gets a SummonedUnit
+ * with the context's evolution multiplier at half its rate. Copies are spaced evenly on one ring
+ * around the caster, which starts at the caster's facing for a single copy and at world forward
+ * for several. Each copy that has a UnitEntity takes the caster's team and the configured stats,
+ * provided stats are set. Every copy gets a SummonedUnit
  * component carrying the caster, duration and inheritance share, and is registered with
  * BattleManager when one exists.
  */
@@ -40,38 +41,35 @@
                 return;
             }
 
-            // Only half of the multiplier's excess counts. For example, Count 2 with multiplier 2
-            // gives 2 × 1.5 = 3, and multiplier 1 leaves Count unchanged. Max(1, …) keeps at least
-            // one spawn even when Count is 0.
-            int scaledCount = Mathf.Max(1, Mathf.RoundToInt(Count * (1f + (context.EvolutionMultiplier - 1f) * 0.5f)));
+            int summonCount = GetSummonCount(context);
 
-            for (int i = 0; i < scaledCount; i++)
+            for (int i = 0; i < summonCount; i++)
             {
-                Vector3 spawnPosition = GetSpawnPosition(context, i, scaledCount);
-                SpawnUnit(context, spawnPosition);
+                SpawnUnit(context, GetSpawnPosition(context.Caster.transform, i, summonCount));
             }
 
             PlayEffectVFX(context, context.Caster);
         }
 
-        Vector3 GetSpawnPosition(AbilityContext context, int index, int total)
+        int GetSummonCount(AbilityContext context)
         {
-            Vector3 casterPos = context.Caster.transform.position;
+            // Only half of the multiplier's excess counts. For example, Count 2 with multiplier 2
+            // gives 2 × 1.5 = 3, and multiplier 1 leaves Count unchanged. Max(1, …) keeps at least
+            // one spawn even when Count is 0.
+            return Mathf.Max(1, Mathf.RoundToInt(Count * (1f + (context.EvolutionMultiplier - 1f) * 0.5f)));
+        }
 
-            if (total == 1)
-            {
-                // With a single summon, the caster's facing decides where it appears, at
-                // SpawnRadius ahead.
-                return casterPos + context.Caster.transform.forward * SpawnRadius;
-            }
+        Vector3 GetSpawnPosition(Transform caster, int index, int total)
+        {
+            // A single summon appears where the caster is facing. Several start from world forward,
+            // so their ring does not turn with the caster.
+            Vector3 startDirection = total == 1 ? caster.forward : Vector3.forward;
 
             // Evenly spaced angles. For example, total 4 gives 0°, 90°, 180° and 270° for indices
-            // 0 to 3.
+            // 0 to 3. Index 0 is always 0°, so a single summon stays straight ahead.
             float angle = (360f / total) * index;
-            // The ring is built from world forward rotated about Y, so it does not turn with the
-            // caster's facing.
-            Vector3 offset = Quaternion.Euler(0, angle, 0) * (Vector3.forward * SpawnRadius);
-            return casterPos + offset;
+            Vector3 offset = Quaternion.Euler(0, angle, 0) * (startDirection * SpawnRadius);
+            return caster.position + offset;
         }
 
         void SpawnUnit(AbilityContext context, Vector3 position)
@@ -79,18 +77,23 @@
             GameObject unitObj = Object.Instantiate(SummonPrefab, position, Quaternion.identity);
             var unit = unitObj.GetComponent<UnitEntity>();
 
+            ConfigureSummon(context, unit);
+            unitObj.AddComponent<SummonedUnit>().Initialize(context.Caster, Duration, StatInheritance);
+
+            BattleManager.Instance?.RegisterUnit(unit);
+        }
+
+        void ConfigureSummon(AbilityContext context, UnitEntity unit)
+        {
             // Team and stats are applied only when the prefab has a UnitEntity and SummonStats is
             // assigned; otherwise the object keeps its prefab defaults.
-            if (unit != null && SummonStats != null)
+            if (unit == null || SummonStats == null)
             {
-                unit.SetTeam(context.Caster.Team);
-                unit.Initialize(SummonStats);
+                return;
             }
 
-            var lifetime = unitObj.AddComponent<SummonedUnit>();
-            lifetime.Initialize(context.Caster, Duration, StatInheritance);
-
-            BattleManager.Instance?.RegisterUnit(unit);
+            unit.SetTeam(context.Caster.Team);
+            unit.Initialize(SummonStats);
         }
 
         public override string GetDescription()
